A form field accepts any combination of values, including ones the generated form cannot use. A field can be left without a name or caption. Its name can contain spaces or punctuation that will not survive as a posted form key. Its upload directory can hold characters that are illegal in a path, and its maximum file size can be zero or negative. Nothing flags any of this while the field is edited.

The field should report, per property and as a whole, what is wrong with it. Bound editors can then mark bad input, and callers can refuse to generate from an invalid field. Existing behaviour and notifications must not change.

The class is a plain bindable bag of values. Each setter stores whatever it is given and raises PropertyChanged with its own name. The only rule it enforces is that Options is never null. Nothing stops Name from being empty or holding spaces. Nothing stops MaxFileSize from being zero or negative. UploadDir can contain characters that no file system accepts. The field editor window binds to a Field and listens to its PropertyChanged, so the natural place for a user to find out that a value is unusable is that window, at the moment of typing.

The values matter downstream. The PHP generator writes the caption and name into calls like GeneratePlainField and builds reads such as $_POST['{0}'] straight from field.Name. A name like "first name" probably ends up as an input called "first name", which PHP rewrites to first_name when it fills $_POST. The generated lookup then misses the value. An empty name gives an input with no usable key at all. The field list also looks fields up by name, so a blank name makes the field unreachable there. These are properties of the field itself, so the field is where they should be checked.

WPF already has a contract for this: IDataErrorInfo, which lives in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged. The contract has two parts. An indexer takes a property name and returns that property's error, or null. An Error property describes the object as a whole. Bindings that turn on ValidatesOnDataErrors query the indexer whenever the bound property raises PropertyChanged. Every setter here already does that, so validation comes along with no extra plumbing. The editor window probably still has to turn that flag on in its bindings. That belongs to the window, not to this class.

I also considered putting the checks into the setters and throwing on bad input. That would break the existing callers, which assign freely. Object initialisers set Name and Caption, the tests set MaxFileSize to 5, and CopyFrom copies every property except Options through the setters. A throwing setter would also fight two-way binding, which needs to hold an invalid intermediate value while the user types. A separate validation step in the editor window would be a third option, but it would duplicate the rules in every place that edits fields. Reporting the errors and keeping the stored values is the least disruptive choice.

The rules stay small and tied to what the generator needs. Name must not be null or whitespace. It must start with a letter or an underscore, and every later character must be a letter, a digit or an underscore. Caption must not be null or whitespace, because it is the only text a form user sees next to the input. UploadDir may be empty, since it is empty by default and most fields are not uploads. If it is not empty, it must not contain any character from Path.GetInvalidPathChars, which means importing System.IO. MaxFileSize must be greater than zero.

I deliberately do not make UploadDir or MaxFileSize depend on the field type. The defaults are an empty directory and 1024, and both pass, so non-upload fields never show those errors. Tying the checks to a particular upload member of FieldTypes would make the field's validity change silently when its type changes. It would also couple this class to enum members it does not otherwise mention.

The indexer switches on the property name and calls a small static helper for each rule. Each helper takes the raw value, which keeps the helpers easy to read on their own. Unknown names, including FieldType, Value, Required, ErrorMsg, UploadType and Options, return null, which IDataErrorInfo treats as no error. The indexer reads the backing fields directly, matching what CopyFrom already does.

Error walks a fixed static array of the validated property names, in the order Name, Caption, UploadDir, MaxFileSize. It collects each non-empty message into a StringBuilder, one message per line, which needs an import of System.Text. When nothing is wrong it returns an empty string rather than null, so a binding on Error shows nothing. Keeping the names in one array means the summary and the per-property checks cannot drift apart in order. A new rule is added in two obvious spots.

Callers also want a yes-or-no answer without parsing text, for example before handing a list to the generator. So I add a read-only IsValid that is true when Error is empty. It is computed on every read and raises no notification of its own. Adding an "IsValid" notification to each setter would break the promise in the class summary that every setter raises PropertyChanged with its own name. It would also send unexpected events to the editor window's OnFieldPropertyChanged handler. I state the lack of notification in its doc comment.

Here is a concrete case. A field with Name "first name", Caption "First name" and the defaults is accepted silently today. With the change, this["Name"] returns "Name may contain only letters, digits and underscores.", Error returns that same sentence, and IsValid is false. The DATE field created in the main window, with Name "DATE" and Caption "Date", gives null for every property, an empty Error and IsValid true. A fresh new Field() has an empty name and caption. Its Error is "Name is required." and "Caption is required." on two separate lines. MaxFileSize keeps its default of 1024 and UploadDir stays empty, so neither adds a message. A field whose MaxFileSize is set to 0 adds "Maximum file size must be greater than zero."

Edge cases. A null Name or Caption is possible through the setters, and IsNullOrWhiteSpace handles it. The name check reads the first character only after the empty case is ruled out. The upload directory helper treats null the same as empty. char.IsLetter and char.IsLetterOrDigit accept non-ASCII letters, which PHP also accepts in keys. I keep them rather than restricting the name to ASCII, because ASCII-only would reject names that work today. Duplicate names across a form are a list-level concern, and a single field cannot judge them, so they stay out.

Nothing existing changes. The setters, their notification names, the copy constructor and CopyFrom behave exactly as before. The class gains one interface and members no one calls yet. The lines callers use today keep compiling and keep returning what they return now. The only comments that need touching are the class summary, which gains a sentence about error reporting, and the note on the MaxFileSize default, which now also says the value has to stay above zero to pass validation.

A test should pin down each message for its property. It should cover an empty and a whitespace name, a name starting with a digit, a name containing a space, and a name with only letters, digits and underscores. It should check that a default field reports exactly the name and caption errors in that order, and that an UploadDir containing an invalid path character is flagged while an empty one is not. It should check that a MaxFileSize of 0 or -1 fails while 1 and 200 pass. It should also confirm that IsValid follows Error, and that CopyFrom from a valid field yields a valid copy.

@@ -1,13 +1,21 @@
 namespace FormGen
 {
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Bindable form field. Every setter raises PropertyChanged with its own name, so bound
-    /// controls refresh on any change.
+    /// controls refresh on any change. The field also reports its own validation errors through
+    /// IDataErrorInfo, so bound controls can flag an unusable value before any code is generated.
     /// </summary>
-    public class Field : INotifyPropertyChanged
+    public class Field : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties checked by Error, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "Caption", "UploadDir", "MaxFileSize" };
+
         private FieldTypes _fieldType;
         private UploadTypes _uploadType;
         private string _caption = string.Empty;
@@ -17,7 +25,7 @@
         private string _errorMsg = string.Empty;
         private string _uploadDir = string.Empty;
         /// <summary>
-        /// MaxFileSize is 1024 until a value is assigned.
+        /// MaxFileSize is 1024 until a value is assigned. It has to stay above zero to pass validation.
         /// </summary>
         private int _maxFileSize = 1024;
         private OptionsList _options = new OptionsList();
@@ -82,6 +90,15 @@
             // Null is replaced by an empty list. This keeps Options non-null, which CopyFrom
             // relies on when it clears the list.
             set { _options = value == null ? new OptionsList() : value; NotifyPropertyChanged("Options"); }
+        }
+
+        /// <summary>
+        /// True when no property has a validation error. This is computed on every read and raises
+        /// no PropertyChanged of its own.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
         }
 
         public Field()
@@ -135,5 +152,105 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All validation messages of this field, one per line, or an empty string when the field is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = this[property];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors.AppendLine();
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or null when that property is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return ValidateName(_name);
+                    case "Caption":
+                        return ValidateCaption(_caption);
+                    case "UploadDir":
+                        return ValidateUploadDir(_uploadDir);
+                    case "MaxFileSize":
+                        return ValidateMaxFileSize(_maxFileSize);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string ValidateName(string name)
+        {
+            // The name becomes the posted form key, so it is limited to characters that survive as one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Name is required.";
+            }
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return "Name must start with a letter or underscore.";
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "Name may contain only letters, digits and underscores.";
+                }
+            }
+            return null;
+        }
+
+        private static string ValidateCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return "Caption is required.";
+            }
+            return null;
+        }
+
+        private static string ValidateUploadDir(string uploadDir)
+        {
+            // An empty directory is allowed, because most fields are not uploads.
+            if (!string.IsNullOrEmpty(uploadDir) && uploadDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Upload directory contains characters that are not allowed in a path.";
+            }
+            return null;
+        }
+
+        private static string ValidateMaxFileSize(int maxFileSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                return "Maximum file size must be greater than zero.";
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
